Controls built on the validatable base view can only react when validity flips. If a value stays invalid but breaks a different rule, the error list is replaced and nothing tells the control, so the message on screen can go stale. Offer one read-only, bindable message for the current state: the first error while the value is invalid, nothing otherwise. It should follow changes of both validity and errors. Existing controls and bindings must keep working as they do.

The base control has two bindable values, IsValid and Errors, but only IsValid leads anywhere. OnIsValidPropertyChanged casts the bindable and calls IsValidChanged, the virtual method where derived controls react. ErrorsProperty is created with a two way mode and a default value creator and has no propertyChanged callback, so a new list is stored without the control doing anything about it.

That matters in two situations. Take IsValid false and Errors holding "Required", then a new list holding "Too short" while IsValid remains false: today IsValidChanged is not called, and a derived control that copied "Required" into a label in that method keeps showing it. The second is ordering. If a binding delivers IsValid = false before the new list arrives, IsValidChanged runs while Errors is still the old or empty list, and nothing calls the control again when the messages come. The pages bind the two properties separately, and not always in the same order, so I don't want the result to depend on which one lands first.

The smallest remedy would be to call IsValidChanged from an Errors callback as well. I reject that: several controls override the method, its comment promises a call after IsValid has changed, and extra calls could rerun animations or layout work in them. A second virtual hook would be safe, but each control would still have to combine both notifications and pick a message itself. A read-only bindable CurrentError does that once in the base, and a label in a derived control can simply bind to it. Making it read-only through a BindablePropertyKey keeps outside code from setting a text that disagrees with the validation state.

Both callbacks go through one private method, UpdateCurrentError, which reads the two properties afresh. With IsValid false and Errors "Required", "Too short", CurrentError is "Required"; swapping in a list with only "Too short" makes it "Too short" with no flip of validity. When IsValid becomes true it is null, even if the old list is still there. A null list or an empty one also gives null, so a binding that sets Errors to null does no harm. In the IsValid callback I refresh the message before calling IsValidChanged, so an override that reads CurrentError gets the value for the new state.

One limit remains. Adding to the existing list in place raises no property change, so the message would follow only at the next change of IsValid or when another list is assigned. The view model probably assigns a fresh list on each validation, but that still has to be checked; I state the behaviour in the property's comment rather than switch the type to an observable collection, which would break the List<string> bindings. It is also worth checking that no derived control already has a member called CurrentError, since it would then hide this one.

Tests should set IsValid and Errors in both orders and expect the same message, replace the list while IsValid stays false, and cover null and empty lists and the return to valid. A small subclass that counts IsValidChanged calls should confirm that replacing Errors alone does not trigger it, and that CurrentError is already fresh inside the override.

@@ -22,7 +22,15 @@
                                                                                          typeof(ValidatableControl),
                                                                                          null,
                                                                                          BindingMode.TwoWay,
+                                                                                         propertyChanged: OnErrorsPropertyChanged,
                                                                                          defaultValueCreator: bindable => new List<string>());
+
+        private static readonly BindablePropertyKey CurrentErrorPropertyKey = BindableProperty.CreateReadOnly(nameof(CurrentError),
+                                                                                                              typeof(string),
+                                                                                                              typeof(ValidatableControl),
+                                                                                                              null);
+
+        public static readonly BindableProperty CurrentErrorProperty = CurrentErrorPropertyKey.BindableProperty;
 
         /// <summary>
         /// True while the edited value passes its rules.
@@ -43,7 +51,14 @@
         }
 
         /// <summary>
-        /// Called after IsValid has changed.
+        /// The message to show for the current state: the first of Errors while the value is
+        /// invalid, otherwise null. It follows changes of IsValid and the assignment of another
+        /// list to Errors, not messages added to the present list.
+        /// </summary>
+        public string CurrentError => (string)GetValue(CurrentErrorProperty);
+
+        /// <summary>
+        /// Called after IsValid has changed; CurrentError is already up to date.
         /// </summary>
         public virtual void IsValidChanged()
         {
@@ -51,7 +66,23 @@
 
         private static void OnIsValidPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((ValidatableControl)bindable).IsValidChanged();
+            var control = (ValidatableControl)bindable;
+
+            control.UpdateCurrentError();
+            control.IsValidChanged();
+        }
+
+        private static void OnErrorsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ValidatableControl)bindable).UpdateCurrentError();
+        }
+
+        private void UpdateCurrentError()
+        {
+            var errors = Errors;
+            var hasMessage = !IsValid && errors != null && errors.Count > 0;
+
+            SetValue(CurrentErrorPropertyKey, hasMessage ? errors[0] : null);
         }
     }
 }
